Resolving an institution from a workplace title does more work than it needs to. When the full title finds nothing and has three words or fewer, the first shortened attempt sends UYAP exactly the query that just came back empty, so the user waits for a second pointless round trip. Choosing among several candidates also normalises the same names repeatedly, and scanning the reply looks for name fields in objects that cannot be a result. Please remove this wasted work. The institutions found, their order and the chosen candidate must stay as they are today.

The expensive part of this class is the conversation with UYAP, so I start there. The workplace search tries the title as given and, when that yields nothing, falls back to the first three, two and one words. The loop starts at `Math.Min(3, kelimeler.Length)`, so for a title of three words or fewer the first shortened form is all of its words joined by single spaces. For an ordinarily spaced title that is the same text that has just been searched without success.

Take the title "LOJİSTİK GIDA" with no match for the whole of it. Today the full title goes out, then the loop builds "LOJİSTİK GIDA" from two words and sends it again, then it tries "LOJİSTİK", provided that clears `EnAzUzunluk`, which a word of eight letters probably does. That is three requests, of which the second can hardly tell us anything new. With the repeat skipped, two requests go out: the full title and "LOJİSTİK". A one-word title drops from two identical requests to one.

I compare the shortened text with `ad` and move on when they are equal. The alternative is to start the loop one word lower when the title has three words or fewer, but that is subtly wrong. A title with a double space inside, such as "LOJİSTİK  GIDA", is rejoined with a single space, and that is a different query which may well succeed where the first one failed. An ordinal comparison keeps that attempt and drops only the true repeat. It also states the reason directly, instead of hiding it in loop arithmetic.

The comparison can sit before the length check. If the shortened text equals `ad`, it is a text that was already long enough to be searched, so the `break` could not have fired for it anyway. Using `continue` lets the shorter forms still get their turn. The method's summary describes the sequence of attempts, so it gets a sentence saying that a shortened form equal to the title is not asked again.

The second piece of waste is local. When several candidates come back, the code filters the list for an exact normalised match and, if there is not exactly one, filters the whole list again for a prefix match. Each pass calls `Normalize` on every candidate name. With twenty candidates and no single exact match, that is forty normalisations of candidates plus one for the target. One loop that normalises each name once needs twenty plus one and builds no intermediate lists.

Merging the passes must not disturb the precedence. An exact match is always also a prefix match, so I test the prefix first and then treat equal length as exact. I count both kinds and remember the last record of each; a remembered record is only used when its count is one, so which one is remembered never matters beyond that. The exact count is still consulted first. Two exact matches also count as two prefix matches, so the result remains a null institution together with the list, as it is now.

For the title "Örnek Gıda A.Ş." and the candidates "ÖRNEK GIDA A.Ş." and "ÖRNEK GIDA A.Ş. GENEL MÜDÜRLÜĞÜ", the target normalises to "ORNEK GIDA A S". The first candidate gives the same text and the second gives "ORNEK GIDA A S GENEL MUDURLUGU". Today the exact filter holds one record and it is returned. In the single loop the exact count is one and the prefix count is two, and because the exact count is checked first, the same record comes back.

`Normalize` itself is wasteful for something that runs per candidate. It uppercases the whole string, chains seven `Replace` calls, each of which walks the string and can allocate a new one, then copies into a `StringBuilder` and trims the result. All of this is character-by-character work, so one walk can do it: uppercase the character, fold the Turkish letter, then keep it or note a gap. The folding moves into a small switch that covers the same seven letters.

The output has to be identical, since the matching depends on it. Writing the space only when another letter or digit follows, and only when something has already been written, gives single gaps and no leading or trailing space, which is what the present loop plus `Trim` produces. The buffer can be as long as the source, because each written space stands for at least one skipped character. Dotless ı is not changed by invariant uppercasing, so the switch still has to handle it, and a null name still becomes an empty string.

The last spot is the scan of the reply. For every object the code looks for an identifier and then immediately for a name, and the name search can go through every entry of `AdAdlari`. Yet the name is used only if the identifier is greater than zero. A wrapper object without an identifier therefore pays for lookups whose answer is thrown away. I make the name lookup conditional and leave the acceptance test alone, so an object with an identifier but no name, or with one already seen, is still searched deeper.

I considered remembering previous answers per title, but that raises questions of staleness and lifetime that this problem does not need. What a caller can notice is fewer requests. The one behaviour that goes away is the accidental immediate retry after an empty answer; nothing in the summary presents it as a retry. `MaasHacziPenceresi` simply loops over what `IsyeriIcinAraAsync` returns, so nothing changes there.

Tests should pin the request sequence with a fake that records queries: a two-word title with empty answers must never send the same text twice, a double-spaced title must still send its single-spaced form, and a title of four words or more must keep all its attempts. For the selection, I would cover one exact match beside a longer name, two exact matches giving no choice, and a single prefix match. A reply with a wrapper around the list should still yield the same records in the same order.

@@ -42,7 +42,7 @@
     /// <summary>
     /// İşyeri unvanıyla arar; sonuç yoksa unvanın ilk üç, iki ve bir kelimesiyle kısaltılarak tekrar denenir:
     ///   "X Y ANONİM ŞİRKETİ" → "X Y ANONİM" → "X Y" → "X"
-    /// Kısaltılmış ad en az uzunluğun altına düşerse denemeler biter.
+    /// Kısaltılmış ad en az uzunluğun altına düşerse denemeler biter; unvanın kendisine eşit kısaltma yeniden sorulmaz.
     /// </summary>
     public async Task<IReadOnlyList<KurumKaydi>> IsyeriIcinAraAsync(string isyeriUnvan, CancellationToken ct = default)
     {
@@ -56,6 +56,9 @@
         for (var ilk = Math.Min(3, kelimeler.Length); ilk >= 1; ilk--)
         {
             var aday = string.Join(' ', kelimeler.Take(ilk));
+            // Üç veya daha az kelimeli unvanda ilk kısaltma, az önce sonuçsuz kalan sorgunun aynısıdır.
+            if (string.Equals(aday, ad, StringComparison.Ordinal))
+                continue;
             if (aday.Length < EnAzUzunluk)
                 break;
             var denenen = await AraAsync(aday, ct);
@@ -77,39 +80,68 @@
             return (null, liste);
         if (liste.Count == 1)
             return (liste[0], liste);
-        // Birden fazla aday: normalize edilmiş tam isim eşleşmesi önce denenir ("X A.Ş." vs "X A.Ş. GENEL MÜDÜRLÜĞÜ").
+        // Birden fazla aday: normalize edilmiş tam isim eşleşmesi önce gelir ("X A.Ş." vs "X A.Ş. GENEL MÜDÜRLÜĞÜ").
+        // Her aday adı bir kez normalize edilir; tam eşleşme aynı zamanda önek eşleşmesidir.
         var hedef = Normalize(isyeriUnvan);
-        var tam = liste.Where(a => Normalize(a.KurumAdi) == hedef).ToList();
-        if (tam.Count == 1)
-            return (tam[0], liste);
-        var oneki = liste.Where(a => Normalize(a.KurumAdi).StartsWith(hedef, StringComparison.Ordinal)).ToList();
-        if (oneki.Count == 1)
-            return (oneki[0], liste);
+        KurumKaydi? tam = null;
+        KurumKaydi? oneki = null;
+        var tamSayisi = 0;
+        var onekiSayisi = 0;
+        foreach (var aday in liste)
+        {
+            var adayAdi = Normalize(aday.KurumAdi);
+            if (!adayAdi.StartsWith(hedef, StringComparison.Ordinal))
+                continue;
+            oneki = aday;
+            onekiSayisi++;
+            if (adayAdi.Length == hedef.Length)
+            {
+                tam = aday;
+                tamSayisi++;
+            }
+        }
+        if (tamSayisi == 1)
+            return (tam, liste);
+        if (onekiSayisi == 1)
+            return (oneki, liste);
         return (null, liste);
     }
 
     private static string Normalize(string ad)
     {
-        var buyuk = (ad ?? "").ToUpperInvariant()
-            .Replace('ı', 'I').Replace('İ', 'I').Replace('Ş', 'S').Replace('Ğ', 'G')
-            .Replace('Ü', 'U').Replace('Ö', 'O').Replace('Ç', 'C');
-        var sb = new StringBuilder(buyuk.Length);
+        var kaynak = ad ?? "";
+        // Sonuç kaynaktan uzun olamaz: yazılan her boşluk en az bir atlanan karakterin yerine geçer.
+        var tampon = new char[kaynak.Length];
+        var uzunluk = 0;
         var bosluk = false;
-        foreach (var c in buyuk)
+        foreach (var ham in kaynak)
         {
-            if (char.IsLetterOrDigit(c))
+            var c = SadeHarf(char.ToUpperInvariant(ham));
+            if (!char.IsLetterOrDigit(c))
             {
-                sb.Append(c);
+                bosluk = uzunluk > 0;
+                continue;
+            }
+            if (bosluk)
+            {
+                tampon[uzunluk++] = ' ';
                 bosluk = false;
             }
-            else if (!bosluk)
-            {
-                sb.Append(' ');
-                bosluk = true;
-            }
+            tampon[uzunluk++] = c;
         }
-        return sb.ToString().Trim();
+        return new string(tampon, 0, uzunluk);
     }
+
+    private static char SadeHarf(char c) => c switch
+    {
+        'ı' or 'İ' => 'I',
+        'Ş' => 'S',
+        'Ğ' => 'G',
+        'Ü' => 'U',
+        'Ö' => 'O',
+        'Ç' => 'C',
+        _ => c,
+    };
 
     // Kimlik alanı sayı veya metin olarak gelebilir; ad ve kimlik için birden fazla alan adı denenir.
     private static readonly string[] AdAdlari = ["kurumAdi", "tarafAdi", "adi", "ad", "unvan"];
@@ -128,7 +160,8 @@
         if (oge.ValueKind != JsonValueKind.Object)
             return;
         var kimlik = IlkSayi(oge, KimlikAdlari);
-        var ad = IlkMetin(oge, AdAdlari);
+        // Geçerli kimliği olmayan nesne sonuç olamaz; ad alanları onun için aranmaz.
+        var ad = kimlik is > 0 ? IlkMetin(oge, AdAdlari) : "";
         if (kimlik is > 0 && ad.Length > 0 && gorulen.Add(kimlik.Value))
         {
             sonuc.Add(new KurumKaydi(kimlik.Value, ad));
